The statistics message that carries a payload in its `objStat` member cannot carry the two payload types declared right next to it. Unless every serializer happens to be told about them elsewhere, serializing one of them fails. Reading a payload back also needs a manual cast each time.

The per-symbol statistics snapshot has no way to combine rows. Two snapshots for the same symbol just sit side by side, and there is no overall total. Every producer has to write its own summing loops.

Wanted:
- The department and symbol payloads serialize through the stat message.
- Payloads can be built and read without casts.
- Symbol rows combine per symbol and give a total.

TRX_CRM_STAT is a small envelope: an oStat of type TRX_STAT_TYPE and an objStat declared as object. Its own comment already warns that the runtime type of objStat must be known to the serializer, or serializing the message fails. Yet the class declares no known types at all.

Two payload classes live a few lines below: TRX_STAT_DEPT_SRC and TRX_STAT_SYMBOL_A. They are the obvious candidates for objStat, and nothing on the envelope names them. So whether a message with one of them inside serializes depends on someone, somewhere, passing a known-types list to the serializer or marking a service contract. That is probably done in some places and not in others. The data contract is the one place every serializer sees, so that is where the payload types should be declared.

I will put KnownType attributes for TRX_STAT_DEPT_SRC and TRX_STAT_SYMBOL_A on TRX_CRM_STAT. KnownTypeAttribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Known types declared on the containing contract apply to its members, so objStat picks them up.

TRX_STAT_SYMBOL_INFO does not need its own attribute. It only travels inside TRX_STAT_SYMBOL_A.lstSymbol, which is statically typed as a List of that class.

This does not change the wire for anything that works today. For primitives and other already-known payloads, nothing about the output moves. For the two payload types, a message that failed now serializes. If a known-types list elsewhere also names them, the duplicate is harmless.

As an example, take a TRX_CRM_STAT whose objStat holds a TRX_STAT_DEPT_SRC with DeptID 3 and Amt 120.5, written by a serializer built only for typeof(TRX_CRM_STAT). Under the present lines this throws a serialization exception. Under the new lines the payload is written with its type annotation, and reading it back yields a TRX_STAT_DEPT_SRC again. I will mend the class comment so it states exactly this. The two payloads declared in the file are known. Any other payload type still has to be made known to the serializer by whoever sends it. The comment must not imply that the envelope now accepts anything.

Building and reading the envelope is the second half of that class. Today a producer writes an object initializer and a consumer writes a cast. I will add two constructors, one taking the stat type plus a TRX_STAT_DEPT_SRC and one taking the stat type plus a TRX_STAT_SYMBOL_A.

Declaring any constructor removes the implicit parameterless one, and existing code almost certainly does new TRX_CRM_STAT() with an initializer. So I must also declare an explicit empty parameterless constructor. The serializer does not call constructors at all, so deserialization is unaffected.

One drawback is that new TRX_CRM_STAT(type, null) would be ambiguous between the two overloads. Only new code can write that, and it is a compile-time message, not a runtime surprise.

For reading, I want a generic accessor that returns objStat as T for a reference type T, or null when objStat holds something else or nothing. I deliberately do not tie the payload type to particular TRX_STAT_TYPE values. That enum is defined elsewhere, and guessing its members would be wrong. The caller still decides which payload to expect from oStat.

The larger gap is in the symbol statistics. TRX_STAT_SYMBOL_A holds a dtStat and a list of TRX_STAT_SYMBOL_INFO rows. Each row has a Symbol string and eight numeric members: Buy, Sell, Loss and Pro as ints, and Loss_V, Pro_V, Lt and PL as doubles. Nothing lets a producer fold one row into another. Appending a second batch for the same symbol simply leaves two rows with the same Symbol, and a consumer summing a grand total has to spell out all eight members each time.

I will give TRX_STAT_SYMBOL_INFO one method that adds every numeric member of another row into this one and leaves Symbol alone. This treats all eight members as additive. That reading fits counters and amounts summed over trades. If any of them turns out to be a ratio rather than a sum, this method is the one place to correct.

TRX_STAT_SYMBOL_A then gets four methods:
- FindSymbol returns the first row whose Symbol matches, compared ordinally because symbols travel as exact text. It returns null when lstSymbol is null or has no match.
- AddSymbol folds a row into the matching row. When no row matches, it appends a fresh row carrying the same Symbol and accumulates into that. I copy instead of appending the caller's instance, so later accumulation never mutates an object the caller still holds. It creates lstSymbol when it is null, because the file's own comment says omitted members arrive as null.
- Merge folds every row of another snapshot in through AddSymbol.
- GetTotal returns a new row, named by the caller, that sums every row.

dtStat needs a rule during Merge. The existing comment says that when omitted it arrives as DateTime.MinValue, not null. Keeping the later of the two values means a snapshot without a date can never drag the date back to MinValue, and a newer snapshot moves it forward. I extend that comment so it states the merge rule next to the MinValue remark.

DateTime comparison ignores Kind. If one side were UTC and the other local, the comparison is by ticks only. That is worth a test, but it is the normal behaviour of the type.

Here is an example. Snapshot A has dtStat 2024-03-01 and one row: EURUSD with Buy 2 and PL 10.5. Snapshot B has dtStat MinValue and two rows: EURUSD with Buy 1 and PL -3, and GBPUSD with Sell 4.

Today the only way to combine them is to concatenate the lists. That yields three rows, two of them EURUSD, with dtStat whichever the producer picks.

With A.Merge(B), A holds two rows: EURUSD with Buy 3 and PL 7.5, and GBPUSD with Sell 4. Its dtStat stays 2024-03-01. Calling GetTotal("ALL") on A then gives a row named ALL with Buy 3, Sell 4 and PL 7.5.

Edge cases to settle:
- A null row passed to AddSymbol or to the accumulate method is ignored, and so is a null snapshot passed to Merge. Incoming lists may contain nulls because every member is optional.
- Rows whose Symbol is null group together, since ordinal equality treats two nulls as equal.
- If lstSymbol already holds duplicate symbols, FindSymbol returns the first, so merges accumulate into that one and the duplicates stay as they are. I do not silently collapse existing data.
Merging a snapshot into itself doubles every row when no two rows share a Symbol, because each row is then accumulated into itself. It appends nothing, because every symbol is already found.

Tests should cover:
- A TRX_STAT_DEPT_SRC and a TRX_STAT_SYMBOL_A survive a round trip inside TRX_CRM_STAT with a serializer that is given no extra known types.
- The accessor returns null for the wrong type.
- The merge example above, covering the per-symbol sums, the appended GBPUSD row, and dtStat staying at the later value.
- Merging into a snapshot whose lstSymbol is null creates the list.
- GetTotal on an empty or null list returns a row of zeros carrying the given name.

@@ -124,15 +124,42 @@
 
     /// <summary>
     /// objStat is declared as object, so its runtime type must be known to the serializer, or
-    /// serializing the message fails.
+    /// serializing the message fails. TRX_STAT_DEPT_SRC and TRX_STAT_SYMBOL_A are declared as
+    /// known types here; any other payload type still has to be made known to the serializer.
     /// </summary>
     [DataContract]
+    [KnownType(typeof(TRX_STAT_DEPT_SRC))]
+    [KnownType(typeof(TRX_STAT_SYMBOL_A))]
     public class TRX_CRM_STAT
     {
         [DataMember]
         public TRX_STAT_TYPE oStat;
         [DataMember]
         public object objStat;
+
+        public TRX_CRM_STAT()
+        {
+        }
+
+        public TRX_CRM_STAT(TRX_STAT_TYPE oStat, TRX_STAT_DEPT_SRC oDept)
+        {
+            this.oStat = oStat;
+            this.objStat = oDept;
+        }
+
+        public TRX_CRM_STAT(TRX_STAT_TYPE oStat, TRX_STAT_SYMBOL_A oSymbol)
+        {
+            this.oStat = oStat;
+            this.objStat = oSymbol;
+        }
+
+        /// <summary>
+        /// Returns objStat as T, or null when objStat is null or holds another type.
+        /// </summary>
+        public T GetStat<T>() where T : class
+        {
+            return objStat as T;
+        }
     }
     [DataContract]
     public class TRX_STAT_DEPT_SRC
@@ -153,12 +180,76 @@
     public class TRX_STAT_SYMBOL_A
     {
         /// <summary>
-        /// If omitted, dtStat arrives as DateTime.MinValue, not null.
+        /// If omitted, dtStat arrives as DateTime.MinValue, not null. Merge keeps the later of the
+        /// two dtStat values, so a snapshot without a date never moves the date back.
         /// </summary>
         [DataMember]
         public DateTime dtStat;
         [DataMember]
         public List<TRX_STAT_SYMBOL_INFO> lstSymbol;
+
+        /// <summary>
+        /// Returns the first row whose Symbol matches ordinally, or null when there is none.
+        /// </summary>
+        public TRX_STAT_SYMBOL_INFO FindSymbol(string symbol)
+        {
+            if (lstSymbol == null)
+                return null;
+            foreach (TRX_STAT_SYMBOL_INFO oInfo in lstSymbol)
+            {
+                if (oInfo != null && string.Equals(oInfo.Symbol, symbol, StringComparison.Ordinal))
+                    return oInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds oInfo to the row with the same Symbol, or appends a new row for that Symbol.
+        /// lstSymbol is created when it is null.
+        /// </summary>
+        public void AddSymbol(TRX_STAT_SYMBOL_INFO oInfo)
+        {
+            if (oInfo == null)
+                return;
+            if (lstSymbol == null)
+                lstSymbol = new List<TRX_STAT_SYMBOL_INFO>();
+            TRX_STAT_SYMBOL_INFO oRow = FindSymbol(oInfo.Symbol);
+            if (oRow == null)
+            {
+                oRow = new TRX_STAT_SYMBOL_INFO { Symbol = oInfo.Symbol };
+                lstSymbol.Add(oRow);
+            }
+            oRow.Accumulate(oInfo);
+        }
+
+        /// <summary>
+        /// Folds every row of oOther into this snapshot and keeps the later dtStat.
+        /// </summary>
+        public void Merge(TRX_STAT_SYMBOL_A oOther)
+        {
+            if (oOther == null)
+                return;
+            if (oOther.dtStat > dtStat)
+                dtStat = oOther.dtStat;
+            if (oOther.lstSymbol == null)
+                return;
+            foreach (TRX_STAT_SYMBOL_INFO oInfo in oOther.lstSymbol)
+                AddSymbol(oInfo);
+        }
+
+        /// <summary>
+        /// Returns a new row named totalName that sums every row of lstSymbol.
+        /// </summary>
+        public TRX_STAT_SYMBOL_INFO GetTotal(string totalName)
+        {
+            TRX_STAT_SYMBOL_INFO oTotal = new TRX_STAT_SYMBOL_INFO { Symbol = totalName };
+            if (lstSymbol != null)
+            {
+                foreach (TRX_STAT_SYMBOL_INFO oInfo in lstSymbol)
+                    oTotal.Accumulate(oInfo);
+            }
+            return oTotal;
+        }
     }
     [DataContract]
     public class TRX_STAT_SYMBOL_INFO
@@ -181,6 +272,23 @@
         public double Lt;
         [DataMember]
         public double PL;
+
+        /// <summary>
+        /// Adds every numeric member of oInfo to this row. Symbol is left unchanged.
+        /// </summary>
+        public void Accumulate(TRX_STAT_SYMBOL_INFO oInfo)
+        {
+            if (oInfo == null)
+                return;
+            Buy += oInfo.Buy;
+            Sell += oInfo.Sell;
+            Loss += oInfo.Loss;
+            Pro += oInfo.Pro;
+            Loss_V += oInfo.Loss_V;
+            Pro_V += oInfo.Pro_V;
+            Lt += oInfo.Lt;
+            PL += oInfo.PL;
+        }
     }
     [DataContract]
     public class TRX_PERFORMER_GET
